When the insert-file dialog opens without a slide, the choices for the beginning and the end of the slide lose their captions but stay on screen. The user sees two blank radio buttons that can still be picked, and one may already be selected.

Without a slide, the dialog should offer only the current position, preselect it, and report it on OK whatever position the caller asked for. The dialog should not keep an empty area where the missing choices were, if its layout allows that. If a slide is supplied later, the earlier choice should return. With a slide, everything stays as it is.

The setter of AudioSlide treats a null slide as a caption problem. It assigns string.Empty to the Text of radioButtonBeginningOfslide and radioButtonEndofSlide, and does nothing else. The buttons stay where they are, can still be clicked, and keep whatever Checked state they had. A user who opens the dialog without a slide therefore gets two circles with no words next to them.

The InsertPos setter makes this worse. It sets the three Checked flags purely from the incoming value and takes no account of whether a slide exists. If InsertPos is set to EndofSlide and AudioSlide is set to null, radioButtonEndofSlide is the selected button and has no caption. The one caption that still means something, the current position, is not selected.

The cause is that the form never records whether positions relative to a slide make sense. The null check exists only inside the two caption expressions, so the selection logic cannot use it. I want one field, slidePositionsOffered, that both setters consult. It starts as true, so a form whose AudioSlide is never set behaves as it does today.

Disabling the two buttons would be the smallest change, but a disabled blank circle is still a blank circle. Disabling them while keeping their captions would be readable, but it shows choices that cannot apply, and the dialog has no text to explain why. Hiding them is clearer, and it needs no new localized string. Once they are hidden, blanking their captions serves no purpose, so the setter can always assign the resource texts.

Hiding alone is not enough, because a hidden radio button can still be checked. The selection has to move to CurrentPosition at the same time. According to the comment on InsertPos, the getter looks at Beginning first, then End, and otherwise falls back to CurrentPosition. If both slide buttons are unchecked, the getter already gives the right answer, so it does not need to change.

The two properties are public and can be set in either order, and I do not want the result to depend on that order. The InsertPos setter therefore stores the value in requestedPos and calls ApplyRequestedPos, which replaces the stored value with CurrentPosition while slidePositionsOffered is false. Setting AudioSlide to null first and InsertPos to EndofSlide second ends in the same state as the reverse order.

Take InsertPos = EndofSlide followed by AudioSlide = null. Under the present lines, radioButtonEndofSlide.Checked remains true, its Text is empty, and InsertPos still reads EndofSlide. Under the new lines, OfferSlidePositions(false) hides both slide buttons, ApplyRequestedPos checks radioButtonCurrentPos, and InsertPos reads CurrentPosition. If a real slide is then assigned, the buttons come back and InsertPos reads EndofSlide again, because requestedPos has kept it.

That restoring step has one trap. The user may have clicked a different button after InsertPos was last set, and requestedPos would then be out of date. When the slide positions are about to be withdrawn, OfferSlidePositions first copies the current InsertPos into requestedPos. If the form is set to EndofSlide, the user picks the beginning, and the slide then goes to null and back, the beginning returns rather than the end.

With a slide present from the start, OfferSlidePositions(true) finds that nothing has changed and returns at once. The early return matters for one odd case. The comment on InsertPos says that an enum value matching none of the three leaves every button unchecked, and reapplying the selection through the getter would turn that into a checked current position. With the early return, a form that always has a slide keeps that behaviour exactly.

Hiding two rows probably leaves a hole in the dialog, since the fixed size was presumably chosen for three buttons. I take the unused height off in OnLoad. The amount is the distance from the bottom of radioButtonCurrentPos to the lower of the other two bottoms. If the current position ends at 40 pixels and the lower of the others ends at 86, the form becomes 46 pixels shorter. If neither slide button reaches below the current position, the difference is zero or negative and the height is left alone.

The shrinking depends on the button panel following the lower edge of the form. A panel docked to the bottom does that, but a panel with a fixed location would be cut off, OK button included. CloseHiddenRows therefore does nothing unless bottomPanel.Dock is DockStyle.Bottom. I expect the panel to be docked that way, but the layout resources still have to be checked. The worst result of a wrong guess is some empty space, not an unreachable button.

The order inside OnLoad is deliberate. Form.OnLoad centres a modal form when its start position asks for that, so the height has to be final before base.OnLoad runs. Shrinking afterwards would leave the dialog slightly too high on the screen. The decision uses slidePositionsOffered and not the Visible property of the buttons, because in Windows Forms Visible reads false for any child whose parent is not yet shown. Asking the buttons at that stage could report them as hidden even when they are offered.

A caller of ShowInsertFile will notice one difference in the result. With a null slide, confirming now puts CurrentPosition into insertpos even if it came in as EndofSlide or BeginningOfSlide. That is the purpose of the change, but a caller that stores insertpos as a remembered preference would lose the old preference after such a run, so callers that pass null are worth a look. The signature is unchanged, and cancelling still leaves insertpos with its incoming value. The comment on the method should state the new rule, as should the one at the top of the file and those on InsertPos and AudioSlide.

Tests can work on the form without showing it, through InsertPos and AudioSlide. They should pin down that each of the three positions reads as CurrentPosition once the slide is null, in both setter orders, and that assigning a slide afterwards brings the earlier position back. One more case should confirm that each position is read back unchanged when a slide is present from the start. Visibility and height need the form to be displayed, so I would check those by opening the dialog once with a slide and once without, ideally also at a higher display scale.

@@ -2,7 +2,9 @@
  * A modal dialog for choosing where an inserted file goes: at the current position, at the
  * beginning of the slide or at the end of the slide. ShowInsertFile seeds the three radio buttons
  * from the caller's ref value and gives the dialog the application's main form as owner when there
- * is one. The chosen position is copied back only when the user confirms with OK.
+ * is one. Without a slide only the current position is offered, because the beginning and the end
+ * then have nothing to refer to. The chosen position is copied back only when the user confirms
+ * with OK.
  */
 using System.Windows.Forms;
 using Zaldaren.Audio.Properties;
@@ -17,6 +19,12 @@
         private MetroRadioButton radioButtonEndofSlide;
         private MetroRadioButton radioButtonBeginningOfslide;
 
+        // The position to select, kept while the dialog cannot offer it.
+        private InsertFilePos requestedPos = InsertFilePos.CurrentPosition;
+        // False once AudioSlide has been set to null. Control.Visible cannot stand in for this,
+        // because it reads false for every button until the form is shown.
+        private bool slidePositionsOffered = true;
+
         public InsertFileForm()
         {
             InitializeComponent();
@@ -29,7 +37,9 @@
         /// The getter checks Beginning first, then End, and otherwise falls back to
         /// CurrentPosition, so a state with no button checked also reads as CurrentPosition. The
         /// setter checks only the button equal to the value. An enum value matching none of the
-        /// three leaves all unchecked, and the getter then reports CurrentPosition.
+        /// three leaves all unchecked, and the getter then reports CurrentPosition. After
+        /// AudioSlide has been set to null, the setter only remembers the value and checks
+        /// CurrentPosition.
         /// </summary>
         public InsertFilePos InsertPos
         {
@@ -43,9 +53,8 @@
             }
             set
             {
-                radioButtonCurrentPos.Checked = value == InsertFilePos.CurrentPosition;
-                radioButtonEndofSlide.Checked = InsertFilePos.EndofSlide == value;
-                radioButtonBeginningOfslide.Checked = InsertFilePos.BeginningOfSlide == value;
+                requestedPos = value;
+                ApplyRequestedPos();
             }
         }
 
@@ -55,16 +64,64 @@
         }
 
         /// <summary>
-        /// Write-only. A null slide blanks the captions of the beginning and end buttons but leaves
-        /// the buttons in place; a non-null slide gives them their localized resource text.
+        /// Write-only. A null slide hides the beginning and end buttons and selects the current
+        /// position; a non-null slide shows them again and restores the earlier selection.
         /// </summary>
         public AudioSlide AudioSlide
         {
             set
             {
-                radioButtonBeginningOfslide.Text = value == null ? string.Empty : Zaldaren.Audio.Properties.Resources.BeginningOfSlide;
-                radioButtonEndofSlide.Text= value == null ? string.Empty : Zaldaren.Audio.Properties.Resources.EndOfSlide;
-            }
+                radioButtonBeginningOfslide.Text = Zaldaren.Audio.Properties.Resources.BeginningOfSlide;
+                radioButtonEndofSlide.Text = Zaldaren.Audio.Properties.Resources.EndOfSlide;
+                OfferSlidePositions(value != null);
+            }
+        }
+
+        private void OfferSlidePositions(bool offer)
+        {
+            if (offer == slidePositionsOffered)
+                return;
+            // The user may have picked another button since InsertPos was last set.
+            if (slidePositionsOffered)
+                requestedPos = InsertPos;
+            slidePositionsOffered = offer;
+            radioButtonBeginningOfslide.Visible = offer;
+            radioButtonEndofSlide.Visible = offer;
+            ApplyRequestedPos();
+        }
+
+        /// <summary>
+        /// Checks the button for requestedPos, or the current position button while the slide
+        /// positions are not offered, so that a hidden button is never the checked one.
+        /// </summary>
+        private void ApplyRequestedPos()
+        {
+            InsertFilePos pos = slidePositionsOffered ? requestedPos : InsertFilePos.CurrentPosition;
+            radioButtonCurrentPos.Checked = pos == InsertFilePos.CurrentPosition;
+            radioButtonEndofSlide.Checked = pos == InsertFilePos.EndofSlide;
+            radioButtonBeginningOfslide.Checked = pos == InsertFilePos.BeginningOfSlide;
+        }
+
+        /// <summary>
+        /// The height is adjusted before base.OnLoad, which may center the form and needs its
+        /// final size for that.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (!slidePositionsOffered)
+                CloseHiddenRows();
+            base.OnLoad(e);
+        }
+
+        private void CloseHiddenRows()
+        {
+            // Only a docked panel is sure to move up with the lower edge of the form.
+            if (bottomPanel.Dock != DockStyle.Bottom)
+                return;
+            int lastBottom = System.Math.Max(radioButtonBeginningOfslide.Bottom, radioButtonEndofSlide.Bottom);
+            int unused = lastBottom - radioButtonCurrentPos.Bottom;
+            if (unused > 0)
+                Height -= unused;
         }
 
         private void InitializeComponent()
@@ -129,7 +186,8 @@
         /// <summary>
         /// Returns true and overwrites insertpos only on OK. On cancel or close, insertpos keeps
         /// its incoming value and the result is false. The using block disposes the form on every
-        /// path.
+        /// path. With a null slide, OK always yields CurrentPosition, whatever position insertpos
+        /// held before.
         /// </summary>
         public static bool ShowInsertFile(ref InsertFilePos insertpos, AudioSlide slide)
         {
